The search bar's shortcuts are split unevenly between devices. Keyboard players can jump into the search field with Ctrl+F but can only change the category by clicking, because cycling it is bound to the gamepad's Select button alone. Gamepad players can cycle the category but have no way to reach the search field. Keyboard players should be able to cycle the category with Ctrl+G. Gamepad players should be able to focus the field by pressing the right stick, and a second press should leave the field, since a gamepad has no Escape key. The existing rules for typing and dialogs should still hold.

Today Tick handles two shortcuts inline, right after `searchBar.Tick(ui)`. The first focuses the field on Ctrl+F, but only while the field is unfocused and visible. The second calls `filter.CycleCategory()` when `GamepadCategoryPressed(manager)` is true and the field is not focused. `FocusShortcutPressed` reads only `Keyboard.current`, and `GamepadCategoryPressed` reads only `Gamepad.current`, the Select button and the list of active information dialogs. Each action therefore exists on one device only. That is the whole gap: nothing in these lines lets a keyboard cycle the category, and nothing lets a gamepad focus the field.

The fix needs two new bindings on top of the existing ones. Ctrl+G cycles the category. I pick G because it sits beside F and pairs with Ctrl the same way; Ctrl+G is probably unused while the inventory is open, but that still has to be checked against the game's bindings. For the gamepad, a right stick press focuses the field. Start and the face buttons are probably already taken by menu navigation, and Select already cycles the category.

Focusing from a gamepad opens a trap that the keyboard does not have. Once the field is focused, `SearchInputGuard.IsTyping` reports true, so gameplay input is suppressed. Unfocusing is probably handled by the search bar itself through Escape or a click outside. A player with only a controller has neither. So while the field is focused, the same right stick press should call `searchBar.Unfocus()`, the method the constructor already hands to `SearchInputGuard.StopTyping`. I assume the guard only filters the game's own input handling and that reading `Gamepad.current` directly still works while typing, since `GamepadCategoryPressed` already reads the device the same way. That should be confirmed in play.

The keyboard shortcuts keep their current rule and do nothing while the field is focused. The existing comment in Tick says Ctrl+F while typing leaves the field as it is, and Ctrl+G follows the same rule. It would be wrong for a chord that contains a letter to change the filter while the player is typing.

With four shortcuts and a focused branch, the inline block in Tick gets crowded. I move it into a private `HandleShortcuts(UIManager manager)` method that Tick calls at the same point. The presenter still runs after it, so the comment saying the presenter runs after the search bar and input handling stays true. The method sits after `PublishCounts`, next to the other private helpers. It is only reached after the `ui.IsOpened` check, so, as today, no shortcut works while the inventory is closed.

The new method works in three steps. If `searchBar.IsFocused` is true, it checks the gamepad focus button, calls Unfocus if it was pressed, and returns. The return matters. Without it, the unfocus would make `IsFocused` false, and the focus check right after it would see the same `wasPressedThisFrame` press and focus the field again in the same frame, so the toggle would never leave. If the field is not focused and `searchBar.IsVisible`, a press of either Ctrl+F or the right stick calls `FocusInput()`. Finally, if `IsFocused` is still false, a press of either Ctrl+G or Select calls `CycleCategory()` once.

I keep the second read of `IsFocused` before the category check, as the current code does, instead of reusing a value taken earlier. The current code reads the property again after a possible `FocusInput()`, so whatever that call changes within the frame is respected the same way as now. Because the two category sources are joined with OR, pressing Ctrl+G and Select in the same frame cycles once, not twice.

The dialog rule needs care. `GamepadCategoryPressed` ignores Select while `manager.informationDialogsActive.Count` is nonzero, probably because dialogs take gamepad buttons. The new gamepad focus check gets the same condition, in both focusing and unfocusing. A stick press meant for a dialog must not move focus in the search bar behind it. The keyboard checks stay without the dialog test, since Ctrl+F has never had one and Ctrl+G should behave like Ctrl+F.

I keep the dialog count inside the gamepad helpers and do not read it once at the top of `HandleShortcuts`. Today `informationDialogsActive` is only touched after a gamepad exists and its button went down this frame, thanks to short-circuit evaluation. Reading it every frame would be a new dependency on that list being populated at all times. Passing `manager` into each gamepad helper keeps the access as lazy as it is now.

On the keyboard side, `FocusShortcutPressed` and the new `CategoryShortcutPressed` both need the either-Ctrl test. I pull that test into a small `CtrlHeld(Keyboard)` helper so the two checks cannot drift apart. `FocusShortcutPressed` keeps its name and behaviour: F must go down this frame while either Ctrl key is held. Ctrl+G follows the same rule, so holding it cycles once rather than every frame. `GamepadCategoryPressed` stays exactly as it is. The new `GamepadFocusPressed` sits next to it and mirrors it, reading `rightStickButton.wasPressedThisFrame` instead of `selectButton`.

Some examples with the inventory open and the bar visible. First, the field is unfocused, Ctrl is held, and G goes down this frame with no gamepad attached. Today `FocusShortcutPressed()` is false because F is not pressed, and `GamepadCategoryPressed` is false because `Gamepad.current` is null, so nothing happens. With the new code, `CategoryShortcutPressed()` is true and `CycleCategory()` runs once. Second, a gamepad with no dialogs listed: the right stick goes down while the field is unfocused. Today nothing happens. With the new code, `FocusInput()` runs. On the next right stick press the field is focused, so `Unfocus()` runs and the method returns before any other check.

Some cases stay as they are. Ctrl+F while focused does nothing. Select while focused does nothing. Select while a dialog is active does nothing. Ctrl+F while the bar is hidden does nothing. The header comment currently describes input handling only in general terms; I extend it to name the four bindings and the stick toggle, so a reader knows both devices are covered on purpose.

A test should pin down several things. Ctrl+G cycles exactly once per press and not while focused. The stick press focuses only when the bar is visible and no dialog is listed. A second stick press while focused unfocuses without refocusing in the same frame. Ctrl+G together with Select in one frame cycles once. Ctrl+F behaves exactly as before.

@@ -4,8 +4,10 @@
  * come either from the presenter's SummaryChanged or from a recount after a spawn or language
  * change, and pass through PublishCounts to both the search bar and the world markers. Tick
  * recounts whenever the counts are stale, but it handles input and item marking only while the
- * inventory is opened. The constructor installs the input guard callbacks, and Dispose clears them
- * before tearing down the parts.
+ * inventory is opened. Keyboard and gamepad each get a shortcut to focus the search field (Ctrl+F,
+ * right stick press) and one to cycle the category (Ctrl+G, Select); a right stick press while the
+ * field is focused leaves it again, since a gamepad has no other way out. The constructor installs
+ * the input guard callbacks, and Dispose clears them before tearing down the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +122,7 @@
                 }
 
                 searchBar.Tick(ui);
-                // Only while the field is unfocused and visible, so Ctrl+F while typing leaves the
-                // field as it is.
-                if (!searchBar.IsFocused && searchBar.IsVisible && FocusShortcutPressed())
-                {
-                    searchBar.FocusInput();
-                }
-                // The category button only changes the filter while the field is not focused.
-                if (!searchBar.IsFocused && GamepadCategoryPressed(manager))
-                {
-                    filter.CycleCategory();
-                }
+                HandleShortcuts(manager);
                 // The presenter runs last, after the search bar and input handling have had their
                 // chance to change the filter this frame.
                 presenter.Tick(ui);
@@ -169,14 +161,56 @@
             worldMarkers.SetCounts(counts);
         }
 
+        // Reads the search and category shortcuts from keyboard and gamepad. Called from Tick only
+        // while the inventory is opened.
+        private void HandleShortcuts(UIManager manager)
+        {
+            if (searchBar.IsFocused)
+            {
+                // Keyboard shortcuts stay inert while typing, so Ctrl+F or Ctrl+G leave the field as
+                // it is. A gamepad has no Escape key, so the same stick press that focused the
+                // field also leaves it. Returning here keeps that press from focusing it again.
+                if (GamepadFocusPressed(manager))
+                {
+                    searchBar.Unfocus();
+                }
+                return;
+            }
+
+            // Only while the field is visible, so a shortcut does not focus a hidden bar.
+            if (searchBar.IsVisible && (FocusShortcutPressed() || GamepadFocusPressed(manager)))
+            {
+                searchBar.FocusInput();
+            }
+            // IsFocused is read again rather than reused, so a focus that took effect above keeps
+            // the category as it is. Both devices pressing in the same frame still cycle once.
+            if (!searchBar.IsFocused && (CategoryShortcutPressed() || GamepadCategoryPressed(manager)))
+            {
+                filter.CycleCategory();
+            }
+        }
+
         // Ctrl+F focuses the search field.
         private static bool FocusShortcutPressed()
         {
             Keyboard keyboard = Keyboard.current;
             // F must go down this frame while either Ctrl key is held, so holding Ctrl+F triggers
             // only once.
-            return keyboard != null && keyboard.fKey.wasPressedThisFrame
-                && (keyboard.leftCtrlKey.isPressed || keyboard.rightCtrlKey.isPressed);
+            return keyboard != null && keyboard.fKey.wasPressedThisFrame && CtrlHeld(keyboard);
+        }
+
+        // Ctrl+G cycles the category, the keyboard counterpart of Select on a gamepad.
+        private static bool CategoryShortcutPressed()
+        {
+            Keyboard keyboard = Keyboard.current;
+            // Same rule as Ctrl+F: G must go down this frame, so holding Ctrl+G cycles only once.
+            return keyboard != null && keyboard.gKey.wasPressedThisFrame && CtrlHeld(keyboard);
+        }
+
+        // Either Ctrl key counts.
+        private static bool CtrlHeld(Keyboard keyboard)
+        {
+            return keyboard.leftCtrlKey.isPressed || keyboard.rightCtrlKey.isPressed;
         }
 
         // Select on a gamepad cycles the category while no information dialog is open.
@@ -188,5 +222,16 @@
             return gamepad != null && gamepad.selectButton.wasPressedThisFrame
                 && manager.informationDialogsActive.Count == 0;
         }
+
+        // Pressing the right stick focuses the search field, or leaves it while it is focused,
+        // while no information dialog is open.
+        private static bool GamepadFocusPressed(UIManager manager)
+        {
+            Gamepad gamepad = Gamepad.current;
+            // Same rules as the category button: a press this frame, and nothing while any
+            // information dialog is listed as active.
+            return gamepad != null && gamepad.rightStickButton.wasPressedThisFrame
+                && manager.informationDialogsActive.Count == 0;
+        }
     }
 }
